Some parameter names contain spaces and accents while others are compact, so a name that differs only in spacing, accents or capitals fails to match its parameter. Callers need a way to recognise such a name, with a missing name matching nothing. The existing texts must stay as they are.

The class offers only bare texts, so the only check a caller has is string equality. The comment above CargaPrensa admits the trap: the value is "Carga Prensa", and anyone who supplies "CargaPrensa" gets no match. The two styles are mixed within one set of names, and ToleranciaDosiFicacion even differs in capitals from its own text, "ToleranciaDosificacion". A name typed by hand or built from a field name can easily miss.

Making the texts uniform would be the obvious cure, but it is the wrong one. Code such as the order production service passes ColaDosificacion into parameter updates, and the texts are probably keys in saved data. I leave every value alone and add a static EsParametro beside them, which takes the incoming name and the parameter text. It drops spaces from both sides, then compares them under the invariant culture, ignoring case and non-spacing marks. I considered CompareOptions.IgnoreSymbols instead of removing spaces, but that would also skip punctuation, which is looser than needed. The invariant culture keeps the answer independent of the machine's regional settings.

Today "CargaPrensa" == GPParametrosNombre.CargaPrensa is false; EsParametro("CargaPrensa", GPParametrosNombre.CargaPrensa) gives true. Likewise "Tolerancia Dosificación" is unequal to "ToleranciaDosificacion" now and is accepted by the new check. "Temperatura Prensa" against CargaPrensa stays false, because the letters themselves differ. A null on either side returns false before Replace is reached, so a missing name neither throws nor matches, even when both are null.

Existing comparisons do not become tolerant by themselves; a caller has to opt in, and which ones should do so still has to be checked. The comment about exact matching must now speak of plain comparisons only and point to the tolerant one. Tests should pin down spacing, accent and case variants, two different parameters, and null on each side. It is also worth asserting that no two texts in the class match each other, since a later addition could introduce such a clash.

@@ -5,6 +5,8 @@
  * access goes through the static fields. Each field is static but not readonly, so an assignment
  * anywhere replaces the value that every later reader sees.
  */
+using System.Globalization;
+
 namespace Obvobex.Altrix.Services {
     public sealed class GPParametrosNombre {
         public GPParametrosNombre() { }
@@ -23,8 +25,8 @@
         public static string TiempoGranulacion = "TiempoGranulacion";
         /// <summary>
         /// From here several values contain spaces and accented letters, unlike the compact earlier
-        /// ones, so any comparison against these texts must match the spacing and accents exactly,
-        /// for example "Carga Prensa" rather than "CargaPrensa".
+        /// ones, so a plain comparison against these texts must match the spacing and accents exactly,
+        /// for example "Carga Prensa" rather than "CargaPrensa". EsParametro accepts either form.
         /// </summary>
         public static string CargaPrensa = "Carga Prensa";
         public static string TemperaturaPrensa = "Temperatura Prensa";
@@ -56,5 +58,19 @@
         /// </summary>
         public static string ToleranciaDosiFicacion = "ToleranciaDosificacion";
         public static string TratamientoDosiFicacion = "TratamientoDosificacion";
+        /// <summary>
+        /// Tells whether nombre stands for the given parameter text, ignoring spaces, accents and
+        /// letter case. A null on either side matches nothing.
+        /// </summary>
+        public static bool EsParametro(string nombre, string parametro) {
+            if (nombre == null || parametro == null) {
+                return false;
+            }
+            return string.Compare(
+                nombre.Replace(" ", ""),
+                parametro.Replace(" ", ""),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
